The bonus tests leave gaps around the payout and the transaction list. The refusal of small payouts is checked only at exactly 100, and only against the server balance. Nothing confirms that the page's own balance and rows stay unchanged after a refusal. A successful payout is checked on the bonus page but not in the full transaction list. Nobody checks that the full list starts with the rows the bonus page shows. Nobody checks that asking for more rows after the last page is harmless either. These cases should be covered so regressions in the bonus screens are caught.

Each test signs in, opens the bonus page through `OpenBonus`, runs a command and checks dialogs, the page's balance or rows, the page key, or the server profile. The payout tests use liv.dahl so that other members' data stays as data.json has it. The transaction test uses ola.nordmann, whose data only gets read. I want to widen what these tests pin down without changing any existing assertion.

The refusal test runs `PayoutCommand` with 100.0 and checks two things: the single error dialog, and the server balance read back through a new `UserManager`. The test name says "100 or less", but only the boundary value gets exercised. A value clearly below the limit, such as 50.0, should give the same `LabelPayoutError`/`ErrorNotEnoughBonus` dialog. I will turn the fact into a theory with 100.0 and 50.0 as inline data and keep the name. The method name is a test name, and no other code depends on it.

The refusal test also checks only the server. If the page cut `Money` locally, or added a transaction row before the guard fired, the test would still pass. I will record `page.Money` and `page.Model.Count` before the command and assert both afterwards. I deliberately compare the row count rather than `page.Model[0]`. The tests run in no fixed order, so I cannot assume liv has any rows when this theory runs first. A count comparison holds whether the list is empty or not.

Take a payout of 50 as an example. Today no test covers it. With the change, the theory expects exactly one dialog, "LabelPayoutError: ErrorNotEnoughBonus", the same `Money` as before, the same row count, and an unchanged server bonus. For 100 the expectations are the same as today's, plus the two local checks.

For the successful payout, the test checks that the newest row on the bonus page reads "kr 150". The bonus page may build that row locally after the payout. The full transaction list, on the other hand, probably loads its rows from the server when it opens. Opening the list after the payout and checking that its first row is also "kr 150" shows that the server recorded the transaction, not just that the page updated its own collection. I put this at the end of the test, because navigating away from the bonus page does not affect the earlier checks.

Opening the transaction list takes two steps: run `BonusTransactionCommand` through `_app.Run`, then assert the page type with `Assert.IsType<BonusTransactionsViewModel>`. That is now needed in three places, so I will add a small helper beside `OpenBonus` that takes the bonus page and returns the typed list. The existing paging test switches to it. Its behaviour stays the same: the same command runs and the same type assertion fails if the wrong page opens.

The paging test checks 10 rows with `ShowMore` true, then 14 rows with `ShowMore` false after `LoadMoreCommand`, and that dates do not rise across the 9/10 boundary. It does not check what happens if `LoadMoreCommand` runs again after the total is reached. A list that re-requests the last page or ignores the total could append duplicate rows there. I will run the command once more and assert that the count stays at 14 and `ShowMore` stays false. This goes after the existing boundary check, so all current assertions still run first and in the same order.

Another new fact covers how the two screens relate. The bonus page lists 5 transactions for ola, and the full list shows the newest first. So the first five rows of the full list should match the bonus page row for row, in both `Amount` and `Date`. The test opens the bonus page, asserts its 5 rows as the paging test already does, opens the list through the helper, and compares index by index up to `page.Model.Count`.

I compare against `page.Model` after navigating rather than copying it first. The bonus view model object stays in my variable, and nothing in these tests suggests navigation empties its collection. If that turns out to be wrong, the failing comparison will make it obvious.

The same test also checks that dates never rise anywhere in the first page of 10 rows, not only at the page boundary the paging test looks at. I use `>=` exactly as the existing boundary check does, so rows with equal dates are allowed. This complements the boundary assertion in the paging test and does not replace it.

On shared state: the refusal theory makes no successful payouts, so liv's balance stays the same across both data rows. The new list test only reads ola's data. The per.johansen tests stay as they are. The extra "kr 150" check only reads the list after a payout that the test already makes, so no new server writes happen.

I considered giving `OpenBonus` a parameter for `DialogAnswer` to test a declined prompt. But nothing in these lines shows what the missing-info notice does with an answer, so that would rest on a guess. The cases I chose rest only on behaviour the current assertions already imply: the refusal message, the 10-row page, the total of 14, newest-first ordering, and the "kr 150" amount format.

@@ -50,6 +50,15 @@
             return Assert.IsType<BonusViewModel>(_app.Page);
         }
 
+        /// <summary>
+        /// Opens the full transaction list from an open bonus page.
+        /// </summary>
+        BonusTransactionsViewModel OpenTransactions(BonusViewModel page)
+        {
+            _app.Run(() => page.BonusTransactionCommand.Execute(null));
+            return Assert.IsType<BonusTransactionsViewModel>(_app.Page);
+        }
+
         [Fact]
         public void A_payout_lowers_the_balance_on_the_server_and_shows_it_as_the_newest_transaction()
         {
@@ -67,19 +76,28 @@
             // lowered balance on the page.
             Assert.Equal(before - 150, new UserManager().GetUserProfile().Result.Data.Bonus);
             Assert.Equal("kr 150", page.Model[0].Model.Amount);
+            // The full transaction list reads from the server, so the payout must lead it as
+            // well and not only the page's own rows.
+            var list = OpenTransactions(page);
+            Assert.Equal("kr 150", list.Model[0].Model.Amount);
         }
 
-        [Fact]
-        public void A_payout_of_100_or_less_is_refused_before_the_server_is_asked()
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(50.0)]
+        public void A_payout_of_100_or_less_is_refused_before_the_server_is_asked(double amount)
         {
             var page = OpenBonus("liv.dahl@example.no", "Liv12345");
             double before = page.Money;
+            int rows = page.Model.Count;
 
-            // A payout of exactly 100 is refused, and the unchanged server balance shows that no
-            // request reduced it.
-            _app.Run(() => page.PayoutCommand.Execute(100.0));
+            // A payout of exactly 100 or below it is refused. The page keeps its balance and
+            // rows, and the unchanged server balance shows that no request reduced it.
+            _app.Run(() => page.PayoutCommand.Execute(amount));
 
             Assert.Equal(new[] { AppResources.LabelPayoutError + ": " + AppResources.ErrorNotEnoughBonus }, _app.Dialogs);
+            Assert.Equal(before, page.Money);
+            Assert.Equal(rows, page.Model.Count);
             Assert.Equal(before, new UserManager().GetUserProfile().Result.Data.Bonus);
         }
 
@@ -125,8 +143,7 @@
             // The bonus page itself lists 5 transactions.
             Assert.Equal(5, page.Model.Count);
 
-            _app.Run(() => page.BonusTransactionCommand.Execute(null));
-            var list = Assert.IsType<BonusTransactionsViewModel>(_app.Page);
+            var list = OpenTransactions(page);
             // The full list loads 10 rows first, and ShowMore is true because more remain.
             Assert.Equal(10, list.Model.Count);
             Assert.True(list.ShowMore);
@@ -139,6 +156,32 @@
             // Row 9 ends the first page and row 10 begins the second, and dates must not rise
             // across that boundary.
             Assert.True(list.Model[9].Model.Date >= list.Model[10].Model.Date);
+
+            // Asking again once the total is reached adds no rows and keeps ShowMore false.
+            _app.Run(() => list.LoadMoreCommand.Execute(null));
+            Assert.Equal(14, list.Model.Count);
+            Assert.False(list.ShowMore);
+        }
+
+        [Fact]
+        public void The_full_transaction_list_begins_with_the_rows_on_the_bonus_page()
+        {
+            var page = OpenBonus("ola.nordmann@example.no", "Ola12345");
+            Assert.Equal(5, page.Model.Count);
+
+            var list = OpenTransactions(page);
+            // The bonus page shows the newest rows, so the full list must start with the same
+            // rows in the same order.
+            for (int i = 0; i < page.Model.Count; i++)
+            {
+                Assert.Equal(page.Model[i].Model.Amount, list.Model[i].Model.Amount);
+                Assert.Equal(page.Model[i].Model.Date, list.Model[i].Model.Date);
+            }
+            // Dates must not rise anywhere on the first page, not only at its end.
+            for (int i = 1; i < list.Model.Count; i++)
+            {
+                Assert.True(list.Model[i - 1].Model.Date >= list.Model[i].Model.Date);
+            }
         }
     }
 }
